Computing the MAC of a bridge request first joins every signed field into one new string and then encodes that whole string into a second, equally complete byte array. For a request with large args, this means two temporary full-size copies of the args JSON, made inside a long-running host process and only to be hashed. Signing and checking should need a small, fixed amount of working memory however long the args are. The MAC of any given request has to stay exactly what it is today, because the CLI signs the same text on its own side.

Compute builds its input in two steps. It calls Canonical, which concatenates the domain tag, id, tool, source, timestamp and args JSON with line feeds between them, and it then hands the result to Encoding.UTF8.GetBytes so that ComputeHash gets a single array. Both intermediates are as long as the request. The hash itself needs neither, since it consumes its input block by block, so the memory cost comes purely from how the text is delivered to it.

The args are the only field likely to be large. Take an id of "7", tool "echo", source "cli", timestamp 1700000000 and args of one million ASCII characters. The text in front of the args is 41 characters, so today Canonical yields a string of 1,000,041 characters, roughly two megabytes, and the encoding adds an array of 1,000,041 bytes. Both are dropped as soon as the digest exists. Objects of that size go to the large object heap, which is an unkind thing to do repeatedly in a process that stays open all day. BridgeAuthGate calls Verify whenever a MAC is present, and that very probably ends in Compute, so the cost falls on each signed request.

I want the text to go through the hash as a stream. HMACSHA256 already supports this with TransformBlock and TransformFinalBlock, and Hash then holds the same value that ComputeHash would have returned. A CryptoStream with a StreamWriter on top would also work, but the writer brings byte-order-mark and disposal rules that I would have to pin down, and a byte-order mark in front would silently change every MAC. A short loop over a char buffer and a byte buffer has fewer hidden behaviours.

The main risk is ending up with two descriptions of the signed text, one in Canonical and one in the streaming path. If they drifted apart, Canonical would no longer be the text that is signed. So the field order moves into one private method, Pieces, which returns the fields and separators in sequence. Canonical becomes a plain string.Concat over that array, and Compute feeds the same array to the hash. Canonical keeps its signature and its result, and remains useful for comparing against what the CLI builds.

Null fields need care. The present concatenation treats a null string as empty, and string.Concat over an array does the same, so Canonical is unaffected. In the streaming loop I have to reproduce this explicitly, hence the skip for a null piece. The separators are pieces of their own, so a null source still leaves its two neighbouring line feeds in place, exactly as it does now.

Encoding in chunks is where a naive version would go wrong. With a chunk of 1024 characters and the same 41-character prefix, an emoji at index 982 of the args has its high surrogate in the last slot of the first chunk and its low surrogate at the start of the second. Encoding each chunk separately with GetBytes would turn both halves into replacement characters and give a different digest. A single Encoder, called with flush false until the last call, holds the high surrogate back and emits the proper four bytes with the next chunk. An unpaired surrogate still becomes the replacement character, as it does when the whole string is encoded at once. The byte buffer is sized by GetMaxByteCount, which allows for that held-back character.

Short pieces are packed into the char buffer together instead of being hashed one at a time. With args of "{}" the example request is 43 characters, so it never fills a chunk and goes to TransformFinalBlock as one block of 43 bytes, the same bytes as today. The million-character request becomes 976 full chunks and a final one of 617 characters. If the text ends exactly on a chunk boundary, the final block is empty, which the hash accepts.

The chunk size is a compromise. Small requests now pay for a fixed pair of buffers, about two kilobytes of chars and three of bytes, which is more than their text needs. I accept that, because it is bounded and short-lived, and 1024 characters keeps it modest while still making few calls for large args. A bigger chunk would make the common small request dearer for little gain.

A test should compare Compute with a plain HMAC-SHA256 over the UTF-8 bytes of Canonical. It should cover total lengths just below, at and just above 1024 characters and a multiple of it, a surrogate pair across the boundary, an unpaired surrogate at the very end, and a null field. One fixed digest, worked out independently, should also be kept, so that a change to Pieces that alters both sides together is still caught.

@@ -11,7 +11,8 @@
     /// of a bridge request. The MAC is taken over a fixed-order, domain-separated
     /// text of the id, the raw tool, the source, the timestamp and the args JSON,
     /// keyed by the session secret. The CLI builds the same text; any character
-    /// mismatch fails verification.
+    /// mismatch fails verification. The text is digested in small chunks, so the
+    /// working memory does not grow with the args.
     /// </summary>
     internal static class BridgeMac
     {
@@ -23,11 +24,23 @@
         // The raw tool is signed, as sent.
         public const string Domain = "solrivel-bridge-v2";
 
+        // How many characters of the signed text are encoded and hashed at a time. It affects
+        // memory use only, never the digest.
+        private const int ChunkChars = 1024;
+
         /// <summary>The exact text both signers sign; <c>ts</c> as a plain
         /// integer.</summary>
         public static string Canonical(string id, string tool, string source, long ts, string argsJson) =>
-            Domain + "\n" + id + "\n" + tool + "\n" + source + "\n" +
-            ts.ToString(CultureInfo.InvariantCulture) + "\n" + argsJson;
+            string.Concat(Pieces(id, tool, source, ts, argsJson));
+
+        // The signed text as consecutive pieces; the one place that fixes their order.
+        // A null field counts as empty.
+        private static string[] Pieces(string id, string tool, string source, long ts, string argsJson) =>
+            new[]
+            {
+                Domain, "\n", id, "\n", tool, "\n", source, "\n",
+                ts.ToString(CultureInfo.InvariantCulture), "\n", argsJson
+            };
 
         /// <summary>Lowercase hex of the keyed digest.</summary>
         public static string Compute(byte[] secret, string id, string tool, string source, long ts, string argsJson)
@@ -37,8 +50,10 @@
             if (secret == null || secret.Length == 0)
                 throw new ArgumentException("secret");
             using (var h = new HMACSHA256(secret))
-                return BridgeSecret.Hex(h.ComputeHash(Encoding.UTF8.GetBytes(
-                    Canonical(id, tool, source, ts, argsJson))));
+            {
+                Feed(h, Pieces(id, tool, source, ts, argsJson));
+                return BridgeSecret.Hex(h.Hash);
+            }
         }
 
         /// <summary>What to expect, given a request's verbatim fields.</summary>
@@ -65,6 +80,35 @@
             return diff == 0;
         }
 
+        // Runs the pieces through the hash as one continuous UTF-8 text and completes it.
+        // One encoder serves all chunks and keeps its state between them, so a surrogate pair
+        // split by a chunk boundary still encodes as one character.
+        private static void Feed(HashAlgorithm hash, string[] pieces)
+        {
+            var encoder = Encoding.UTF8.GetEncoder();
+            var chars = new char[ChunkChars];
+            var bytes = new byte[Encoding.UTF8.GetMaxByteCount(ChunkChars)];
+            int filled = 0, count;
+            foreach (var piece in pieces)
+            {
+                if (piece == null) continue;
+                var at = 0;
+                while (at < piece.Length)
+                {
+                    var take = Math.Min(ChunkChars - filled, piece.Length - at);
+                    piece.CopyTo(at, chars, filled, take);
+                    at += take;
+                    filled += take;
+                    if (filled < ChunkChars) continue;
+                    count = encoder.GetBytes(chars, 0, filled, bytes, 0, false);
+                    hash.TransformBlock(bytes, 0, count, null, 0);
+                    filled = 0;
+                }
+            }
+            count = encoder.GetBytes(chars, 0, filled, bytes, 0, true);
+            hash.TransformFinalBlock(bytes, 0, count);
+        }
+
         // Reads the MAC field from the raw request text. Fail closed on
         // anything unexpected.
         public static string ReadFrom(string requestText)
